The application list, machine information and WMI data commands are built around the very sequence the caller passes in. If the caller changes its collection afterwards, or passes a lazily evaluated query, what the command reports can depend on when, and how often, that sequence is read. Each of these commands should report the data as it stood when the command was requested. A null sequence must still reach the command as null, and order and elements must not change. It is acceptable that the sequence is read completely during the call, so errors from reading it surface there.

Three methods of ClientCommandFactory take an IEnumerable from the caller: AppListClientCommand and MachineInfoClientCommand take allApps, and WmiDataClientCommand takes data. Each of them hands that reference straight to a command constructor. The factory never reads the sequence, so the command receives a live view of something the caller still owns and may still change.

That matters because an IEnumerable promises nothing about when its contents are fixed. It can be a List that the caller keeps editing, a filter over such a list, or an iterator that does its work only when somebody enumerates it. A command object is built at one moment and probably serialized at a later one, possibly on another thread. Between those two moments the reported data can drift, and nothing in the present lines prevents it.

The header comment already describes a better pattern for the directory listing, where the information is gathered inside the factory call and the command only wraps the finished result. The three sequence methods should give the same assurance. The cause is therefore a missing step in the factory: it should fix the contents of the sequence before it constructs the command.

Take a List with the applications A, B and C. The caller asks for an application list command and then removes C. Under the present lines, ApplicationListCommand is given the caller's own List, so any read after the removal yields only A and B. Under the new lines, the command is given a separate list with A, B and C, and the later removal does not touch it. The same holds if the caller clears its list: today a late read yields nothing, and afterwards it still yields all three elements.

The second example is a lazy sequence of WMI instances whose iterator throws while it produces its second element. Today WmiDataClientCommand itself does not start the iterator, so the exception appears wherever the command first enumerates it, which may be far from the code that asked for the data. With the copy, the exception leaves WmiDataClientCommand directly, with its original type, because I neither catch nor wrap it. The caller is the one party that knows what the query was for, so this is the better place for the error. It is still a visible shift in timing, which is why the task names it.

Repeated reads are the other half of the lazy case. If a command enumerates its data twice, for example once to count and once to write, an iterator runs twice and may give two different answers. A copied list gives the same elements in the same order on every read. I do not know that WmiInstancesCommand reads more than once, but the factory should not make correctness depend on that.

I could make the copy in each command constructor instead. That would spread one rule over three classes, and a later command could easily forget it. The factory is where the caller's arguments cross into the command, and all three methods stand there together, so one private helper, CopySequence, is enough. I could also ask every caller to pass a finished list, but the parameter type is IEnumerable, and a caller who passes a query is using the interface correctly.

The helper returns IEnumerable of the same element type rather than List. The arguments passed to the three constructors thus keep the static type they have today, and the same constructor overloads are chosen. I build the copy with the List constructor, because System.Collections.Generic is already imported. That avoids another using directive and any chance of an extension method clash with the collection namespaces this file imports.

Null needs deliberate treatment. Today a null allApps or data goes through the factory unchanged, and whatever the command does with it is the command's decision. The List constructor would throw ArgumentNullException for null, which would be a new failure in the factory. CopySequence therefore returns null for null. I also do not turn null into an empty list, because a command may distinguish the two. An empty sequence stays empty, and null elements inside a sequence are copied as they are.

The copy is shallow, and I want the comments to say so. It fixes which elements are reported and in what order, but if an element is a mutable object and somebody changes its properties, the command still sees that change. A deep copy would need knowledge of k_ApplicationConfiguration and WmiInstanceData that the factory has no reason to hold. The environment argument also stays as it is, since it is passed as a description object and not as a sequence.

Copying does not make concurrent modification safe either. If another thread changes the source while it is being read, the read can still fail or catch a half-made change. What shrinks is the exposure: it now ends when the factory method returns, instead of lasting as long as the command exists. A caller that shares its collection between threads must hold its lock only around the factory call, which is a rule it can actually follow. The price is one extra list per command and a complete read up front, which seems modest for data that is to be sent anyway. One thing still has to be checked: that no caller keeps a command and sends it repeatedly in the hope of reporting a fresher list each time.

The comments have to follow the behaviour. The header calls the directory listing the only exception to plain forwarding, and that is no longer true once three other methods read their sequences. I extend it to cover both cases, and I put the promise to callers in a summary on the class. The comment in MachineInfoClientCommand says that the command combines the given application list with the local settings and the registration, so it should now speak of a copy of that list. The blackboardManager parameter of that method remains unused, because it has nothing to do with this problem.

Tests should pin down the contract at the factory. For each of the three methods, one test passes a List, changes it after the call, and checks that the command still reports the earlier elements in their order. Another passes an iterator that counts its runs, and expects exactly one complete run by the time the method returns and no further run when the command is serialized. A throwing iterator should make the factory method throw the same exception. A null sequence should give the same outcome as today, whatever the command in question does with it.

@@ -2,10 +2,15 @@
  * Builds the client's outgoing command objects, each an IClientCommand, from call arguments plus
  * the four services injected at construction. Most methods just forward their arguments to one
  * command constructor and add a stored service where that command needs one, such as local
- * settings, the registration, the screenshot manager or the logger factory. The directory listing
- * is the exception: the file information is gathered inside the factory call, and the command only
- * wraps the finished result. Several methods hand back a typed response through an out parameter
- * that the command constructor fills.
+ * settings, the registration, the screenshot manager or the logger factory. Two groups of methods
+ * do more than that:
+ * The directory listing gathers the file information inside the factory call, and the command only
+ * wraps the finished result.
+ * The methods that take a sequence, that is application configurations or WMI instances, read it
+ * completely inside the factory call and give the command its own copy. What such a command reports
+ * is therefore fixed when it is built, not when it is sent.
+ * Several methods hand back a typed response through an out parameter that the command constructor
+ * fills.
  */
 #region Imports
 
@@ -22,6 +27,14 @@
 
 namespace Dralevio.Longinus.Client.Net.WebSockets
 {
+  /// <summary>
+  /// Creates the commands that the client sends.
+  /// </summary>
+  /// <remarks>
+  /// A sequence passed to a factory method is read exactly once by the factory, before the method
+  /// returns. The caller may change or discard its collection afterwards without affecting the
+  /// command. An exception thrown while the sequence is read leaves the factory method unchanged.
+  /// </remarks>
   public class ClientCommandFactory : IClientCommandFactory
   {
     private readonly IClientRegistration clientRegistration;
@@ -54,7 +67,10 @@
 
     public IClientCommand AppListClientCommand(IEnumerable<k_ApplicationConfiguration> allApps, IEnvironmentDescription environment)
     {
-      return new ApplicationListCommand(allApps, environment);
+      // The caller may go on changing its application list after this call, so the command gets the
+      // list as it is now.
+      var reportedApps = CopySequence(allApps);
+      return new ApplicationListCommand(reportedApps, environment);
     }
 
     public IClientCommand ComponentInfoClientCommand(string componentKey, e_SoftwareQueryType queryType, IEnvironmentDescription environmentDescription)
@@ -109,9 +125,11 @@
       IEnumerable<k_ApplicationConfiguration>       allApps,
       IBlackboardManager                            blackboardManager)
     {
-      // The command combines the given environment and application list with the factory's local
-      // settings and client registration.
-      return new MachineInfoCommand(environment, localSettings, allApps, clientRegistration);
+      // The command combines the given environment and a copy of the application list with the
+      // factory's local settings and client registration. The copy keeps later changes to the
+      // caller's list out of the machine information.
+      var reportedApps = CopySequence(allApps);
+      return new MachineInfoCommand(environment, localSettings, reportedApps, clientRegistration);
     }
 
     public IClientCommand ScreenCaptureClientCommand(IEnvironmentDescription env, e_ScreenshotType format, e_ScreenshotQuality quality, int width, int height, int width2,
@@ -131,8 +149,37 @@
 
     public IClientCommand WmiDataClientCommand(string jobId, IEnumerable<GarmeVan.Remote.Client.Instrumentation.WmiInstanceData> data)
     {
-      return new WmiInstancesCommand(jobId, data);
+      // The data may be a lazily evaluated query. It is run here, once, so that the command cannot
+      // repeat it and a failing query is reported to the caller that asked for the command.
+      var reportedData = CopySequence(data);
+      return new WmiInstancesCommand(jobId, reportedData);
     }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the sequence completely and returns its elements, in the same order, in a new list
+    /// that is independent of the source.
+    /// </summary>
+    /// <remarks>
+    /// The copy is shallow: the elements themselves are shared with the source. The source must not
+    /// be modified by another thread while this method runs.
+    /// </remarks>
+    /// <param name="source">The sequence given by the caller, may be null.</param>
+    /// <returns>The copy, or null if <paramref name="source"/> is null.</returns>
+    private static IEnumerable<T> CopySequence<T>(IEnumerable<T> source)
+    {
+      // Null is passed on as null and not as an empty list, because the difference between "not
+      // given" and "nothing there" is for the command to judge.
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new List<T>(source);
+    }
+
     #endregion
   }
 }
